The offline engine gets its windows and caps from `TenantOfflineSettings.Limits()`, which passes the stored numbers through exactly as they are. A singleton row that syncs in unseeded or damaged, or that an administrator saves with a typo, can hold zero or a negative number. The engine then gets an empty or negative window, or a zero cap, and probably keeps nothing offline for that tenant. A leg that is zero or below should reach the engine as that leg's documented default. Stored values that are positive must pass through unchanged, and the row itself must not be rewritten.

`Limits()` is described as the only place where the capped legs are written for the offline engine. Today it is a single expression that builds `OfflineSettingsRules.Limits` from the nine stored integers: `RecordsHours`, `KitHours`, `NotesMonths`, `JournalDays`, `PeopleCap`, `PicksCap`, `RecentCap`, `NamedLeaseHours` and `PhoneLeaseHours`. It does no checking. Whatever the row holds goes straight to the engine.

The class summary says the row is an ordinary syncing table row, seeded when the database starts and changed by a local administrator. That leaves several ways for a non-positive number to arrive. A row can be created before seeding finishes. A synced change can be partial. Someone can save 0 meaning "leave it alone". In every case the engine receives something like `RecordsHours = 0` or `PeopleCap = -3`.

None of the property comments gives zero a meaning. They say "Default 168 hours", "Default cap of 150 people" and so on, and nothing describes an "off" value. A window of zero hours or a cap of zero people is therefore not a setting anyone asked for. It is a broken row, and `Limits()` turns it into an offline copy that holds nothing.

I want the fix in `Limits()` itself, because that is the one documented place the legs are written. Any value at or below zero should read as that leg's default, and any positive value should pass through untouched.

Another way would be a setter guard on each property. I am not taking it. A guard would not catch a value written into the row by sync or by the ORM bypassing the setters. It would also change the data the table stores, and other databases may depend on that data as-is. Correcting the value on the way out leaves the stored row and its `ChangedByUserId`/`ChangedAt` audit exactly as they are.

For the defaults, I don't want to repeat the literals 72, 168, 12 and the rest inside `Limits()`, where they could drift from the property initializers. Instead I build a fresh `TenantOfflineSettings` inside `Limits()` and read each default from it. The initializers remain the single source of truth, and the "Default …" comments stay accurate. The allocation is trivial. Keeping it as a local avoids a shared mutable static instance that something could alter later. A small private helper, `OrDefault`, picks the stored value when it is above zero and the fallback otherwise. I make it static because it needs no state.

Some examples. A row with `RecordsHours = 0` and `PeopleCap = -5` produces limits with records 0 and people -5 today. After the fix it produces 72 and 150. A row with `KitHours = 200` and `PhoneLeaseHours = 24` produces 200 and 24 both before and after, because positive values are never changed. A row holding every default produces identical limits either way.

There are edge cases I am leaving alone on purpose. `PhoneLeaseHours` falls back to its own default, which happens to equal 72, not to whatever `NamedLeaseHours` holds. The comment only says the defaults match, not that one follows the other. `RestorationAdmitted`, `PrivacyOfficerUserId` and `StormWatchUntil` are not part of `Limits()`, so their behaviour does not change. I also add no upper bound. Nothing here states a maximum, and the hard client cap is presumably enforced elsewhere. Nothing that calls `Limits()` needs to change: its signature is the same and it still returns the same record type. The comment on `Limits()` and the class summary both need a sentence saying non-positive numbers are read as defaults, so that neither overstates what the row guarantees.

A test should set each of the nine legs, one at a time, to 0 and then to a negative number, and assert that the matching field of the returned limits equals that property's initializer default. It should also check that 1, and a large value such as 10000, pass through unchanged. Finally it should confirm that calling `Limits()` does not modify the stored property values.

@@ -12,7 +12,9 @@
 /// settings version at creation, highest number under a multi-item claim;
 /// the client cap is a hard cap. Every change is an
 /// ordinary syncing table change, plus the <see cref="ChangedAt"/> audit
-/// gap.
+/// gap. A number at zero or below is never handed to the offline engine:
+/// <see cref="Limits"/> reads it as that number's default, and the stored
+/// row is left as it is.
 /// </summary>
 public class TenantOfflineSettings
 {
@@ -82,6 +84,28 @@
     /// <summary>Who was inside the privacy window when held house money was opened; provenance, not an exemption.</summary>
     public int? HouseMoneyOpenedBy { get; set; }
 
-    /// <summary>The numbers as the offline engine reads them — the only place the capped legs are written.</summary>
-    public OfflineSettingsRules.Limits Limits() => new(RecordsHours, KitHours, NotesMonths, JournalDays, PeopleCap, PicksCap, RecentCap, NamedLeaseHours, PhoneLeaseHours);
+    /// <summary>
+    /// The numbers as the offline engine reads them — the only place the capped legs are written.
+    /// A leg at zero or below, as an unseeded or damaged synced row can carry, is read as its
+    /// default rather than reaching the engine as an empty window or an empty cap.
+    /// </summary>
+    public OfflineSettingsRules.Limits Limits()
+    {
+        var defaults = new TenantOfflineSettings();
+        return new(
+            OrDefault(RecordsHours, defaults.RecordsHours),
+            OrDefault(KitHours, defaults.KitHours),
+            OrDefault(NotesMonths, defaults.NotesMonths),
+            OrDefault(JournalDays, defaults.JournalDays),
+            OrDefault(PeopleCap, defaults.PeopleCap),
+            OrDefault(PicksCap, defaults.PicksCap),
+            OrDefault(RecentCap, defaults.RecentCap),
+            OrDefault(NamedLeaseHours, defaults.NamedLeaseHours),
+            OrDefault(PhoneLeaseHours, defaults.PhoneLeaseHours));
+    }
+
+    /// <summary>
+    /// The stored number when it is above zero; otherwise the default the row is seeded with.
+    /// </summary>
+    private static int OrDefault(int value, int fallback) => value > 0 ? value : fallback;
 }
